The settings menu only opens a start page when it is given the exact property name of a command; "Users", or a different letter case, silently opens an empty menu. Accept a command's menu name as well, ignoring case, so callers can ask for a page by the name people see.

The end of the constructor decides which page opens first. A null startCommandName is replaced by the name of the UsersCommand property, and the command runs only if the string is exactly equal to that name. Everything else falls through without a sound: no command runs and, as the comment says, CurrentViewModel stays null. The parameter is a plain string, so a caller has to know how a property is spelled in this class, and a slip in letter case costs the whole page.

I want the check to accept two names for the command: the property name, which must go on working, and the Name the command carries, which is probably "Users" and is what the menu shows. Comparing with command.Name rather than with a second literal keeps the accepted name in step with the command if it is ever renamed. I put the comparison in a small private helper that takes the start name, the command and the property name, so the rule stands in one place and another page's command could use it too. The comparison is ordinal and ignores case, because these are identifiers and should not depend on the user's culture.

Take "Users" as the start name: at present it is not equal to "UsersCommand", so nothing runs and the menu comes up empty; afterwards it matches the command's name, provided that is indeed "Users", and UsersCommand_Executed creates the UsersViewModel. "userscommand" is likewise rejected now and opens the page afterwards. "UsersCommand" matches before and after.

Null still turns into the property name before the check, which matters because MainViewModel passes null when it opens the settings. An unknown name such as "Groups" still runs nothing and leaves CurrentViewModel null, and so does an empty string as long as the command has a non-empty name. I do not want to send those to the users page, since that would hide a wrong name. The comment above the check describes the old rule and has to change with it. A test should pin down null, the property name, the menu name, one variant in another case, and an unknown name that leaves CurrentViewModel null.

@@ -40,10 +40,11 @@
                 ConverterParameter = nameof(UsersViewModel),
             });
 
-            // A null start name defaults to UsersCommand; any other name runs no command and
-            // leaves CurrentViewModel null.
+            // A null start name defaults to UsersCommand. A command is matched by its property name
+            // or by its menu name, in any letter case; a name that matches neither runs no command
+            // and leaves CurrentViewModel null.
             if(startCommandName == null) startCommandName = $"{nameof(UsersCommand)}";
-            if(startCommandName == $"{nameof(UsersCommand)}") UsersCommand.Execute(null);
+            if(IsStartCommand(startCommandName, UsersCommand, nameof(UsersCommand))) UsersCommand.Execute(null);
         }
 
         public override void Dispose()
@@ -53,6 +54,16 @@
         }
 
         #region Commands Handling
+        /// <summary>
+        /// Tells whether the start name asks for the given command, either by the name of the
+        /// property that holds it or by the command's own menu name. Letter case is ignored.
+        /// </summary>
+        private static bool IsStartCommand(String startCommandName, NamedModelCommand command, String propertyName)
+        {
+            return String.Equals(startCommandName, propertyName, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(startCommandName, command.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void UsersCommand_Executed(object sender, DoWorkEventArgs e)
         {
             CurrentViewModel = new UsersViewModel(ViewModelManager);
